When a corporate receipt is printed, the print handler waits for the printer to report that it has finished, with no limit. If that report never comes, the cashier is stuck in the print step with no way out. After half a minute without a finish, the cashier should be asked whether to keep waiting, and asked again each further half minute. If they stop, the handler should carry on, and the receipt should not be recorded as printed unless it finished after all. However the wait ends, the printer's status reporting should be stopped.

The wait after `Print()` is a `do` loop whose only exit is `while (!isFinish)`. Each pass either calls `CancelStatusBack`, when `isFinish` is already true, or pumps the dispatcher at Background priority and sleeps for 10 ms. Nothing in the loop counts time or looks at any other signal, so it ends only when something outside it sets `isFinish`, presumably the status callback.

That makes the handler depend entirely on a report from the device. If the printer is switched off halfway, or its status never arrives, `isFinish` stays false and the loop runs forever. The window keeps repainting because of the empty delegate, so it doesn't look frozen, but `cmdPrintCorporatePOS_Click` never returns. The handler is also called directly from other code with null arguments, not only from a button, so that calling code is held up too.

The loop has a second flaw that matters once I add another way out. `CancelStatusBack` runs only if `isFinish` is true at the top of a pass. If the flag flips during the `Dispatcher.Invoke` or the sleep, which is where nearly all the time goes, the `while` test fails straight away and the loop ends without cancelling the callback. A cashier who gives up would leave it registered in the same way. So I want the cancel call after the loop, where every route out of the wait reaches it exactly once.

For the limit itself, I ask instead of simply giving up. A printer that is slow or waiting for paper can be rescued by the cashier, who can see it, while the code can't tell that case from a dead one. A silent cut-off would abandon receipts that were about to come out. With a question, Yes starts a fresh period of `PRINT_WAIT_SECONDS` and No ends the wait. I set the period to 30 seconds, long enough that a normal receipt should never reach it, though the right figure for a given counter is a judgement and a named constant makes it easy to adjust.

I measure the time with a `Stopwatch` and not by counting passes. A pass isn't a fixed 10 ms, because the dispatcher call lasts as long as the pending UI work does, and the sleep itself is only approximate. Comparing `DateTime.Now` values would work most of the time, but it goes wrong if the machine's clock is corrected during a print. The stopwatch is started again after the answer, so the time the question spends on screen doesn't count towards the next period.

Giving up has to change what follows. The present condition for calling the service looks only at `PRINT_STATUS` not being "Y" and at a POS number being there, which was fair while reaching that line implied a finished job. With a second way out that no longer holds, and an abandoned receipt would be recorded as printed. I therefore keep the outcome in `boolReceiptDone` and require it in that condition. The check on `PRINT_STATUS` stays, so an order already marked is still not updated again.

The subtle case is a receipt that finishes while the question is open. A message box runs its own message loop, so `isFinish` can turn true before the cashier answers. If they then press No, the receipt has still finished, and leaving it unrecorded would be wrong. That is why `boolReceiptDone` is taken from `isFinish` after the loop and not from the cashier's answer. If they press Yes instead, the loop condition sees the flag and ends at once. The test on `isFinish` just before asking also avoids putting up the question when the finish arrived in that same pass.

Take a job that reports its finish two seconds after `Print()` returns. Under the present lines the loop ends at about two seconds, usually without a cancel call, and an unmarked order goes on to the service step. Under the new lines the loop also ends at about two seconds, no question appears, `CancelStatusBack` is called, `boolReceiptDone` is true, and the same service step is reached.

Now take a printer that never reports. Today `isFinish` is false on every pass and nothing after the loop runs. With the new lines the question appears once 30 seconds have elapsed. Answering Yes brings it back about 30 seconds after the answer. Answering No sets `boolStopWaiting`, the loop ends, the callback is cancelled, `boolReceiptDone` is false, and the service condition fails even though `PRINT_STATUS` isn't "Y". The handler also clears an error on the printer before that service check if `cancelErr` is set, and after the check it goes on to close the printer status monitor.

Stopping the wait does not withdraw the job. `PrintDocument` offers no way to recall a document once `Print()` has returned, so the paper may still come out when the printer recovers, and a second print could give two copies. I don't try to hide that: the question says the receipt may still come out and that this printing won't be recorded. Yes is the default button, so pressing Enter out of habit keeps today's behaviour of waiting on.

I put the question in its own small method beside the constant, which keeps the loop readable and the wording in one place. It uses `MessageBox.Show` directly, because `ShowSystemMessage` takes a message code and I have no code for this text. The comments that describe the wait also need correcting: the one above the flag resets says the loop runs until `isFinish` becomes true, and the summary says the order is marked after printing on the sole condition that it is not already marked.

A test would need a stand-in for the printer monitor and for the answer. It should pin down four cases: a prompt finish with no question, a silent printer answered No with nothing recorded, Yes followed by a later finish that is recorded, and a finish during the question that is recorded despite No. In all four `CancelStatusBack` should be called exactly once. What still has to be checked on a real device is that cancelling and closing return promptly when the printer is unreachable, since both calls depend on the driver.

@@ -7,7 +7,8 @@
  * sends a summary to an open serial-port display, and hands off to PaymentLevelDetails and
  * SaveCorporateSOData. The other methods overwrite header or line amounts with rounded values,
  * mostly zero. The print handler drives a printer status monitor around a PrintDocument job and
- * records the printed state through the sales service.
+ * records the printed state through the sales service, unless the cashier stops waiting for a
+ * printer that does not finish.
  */
 using System;
 using System.Windows;
@@ -479,7 +480,8 @@
         /// <summary>
         /// Prints the corporate receipt on PRINTER_NAME while a printer status monitor is open. It
         /// opens the cash drawer first when cash was taken. After printing, it marks the order
-        /// printed through the sales service if it is not already marked.
+        /// printed through the sales service if it is not already marked. When the printer does not
+        /// finish in time, the cashier can stop waiting, and the order is then not marked.
         /// </summary>
         private void cmdPrintCorporatePOS_Click(System.Object sender, System.EventArgs e)
         {
@@ -495,7 +497,7 @@
                 {
                     boolMonOpen = true;
                     // Both flags are reset before printing. The wait loop below runs until
-                    // isFinish becomes true.
+                    // isFinish becomes true or the cashier stops waiting.
                     isFinish = false;
                     cancelErr = false;
                     if (m_objAPI.SetStatusBack() == com.epson.pos.driver.ErrorCode.SUCCESS)
@@ -512,33 +514,41 @@
                             }
                             pdprintdocumentepson.Print();
 
-                            // Blocks until isFinish is true. Once it is, the status callback is
-                            // cancelled and the loop ends.
-                            do
+                            // Blocks until isFinish is true or the cashier stops waiting. The
+                            // cashier is asked each time PRINT_WAIT_SECONDS pass without a finish.
+                            bool boolStopWaiting = false;
+                            System.Diagnostics.Stopwatch objPrintWait = System.Diagnostics.Stopwatch.StartNew();
+                            while (!isFinish && !boolStopWaiting)
                             {
-                                if (isFinish)
+                                // Invoking an empty delegate at Background priority lets
+                                // pending higher-priority UI work run, so the window keeps
+                                // responding. The 10 ms sleep keeps the loop from spinning.
+                                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate { }));
+                                System.Threading.Thread.Sleep(10);
+
+                                if (!isFinish && objPrintWait.Elapsed.TotalSeconds >= PRINT_WAIT_SECONDS)
                                 {
-                                    m_objAPI.CancelStatusBack();
+                                    boolStopWaiting = !AskToKeepWaitingForPrinter();
+                                    // The time the question was open does not count.
+                                    objPrintWait = System.Diagnostics.Stopwatch.StartNew();
                                 }
-                                else
-                                {
-                                    // Invoking an empty delegate at Background priority lets
-                                    // pending higher-priority UI work run, so the window keeps
-                                    // responding. The 10 ms sleep keeps the loop from spinning.
-                                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate { }));
-                                    System.Threading.Thread.Sleep(10);
-                                }
-                            } while (!isFinish);
+                            }
+                            // The receipt can finish while the question is open, so isFinish
+                            // decides the outcome and not the cashier's answer.
+                            bool boolReceiptDone = isFinish;
+                            // The status callback is cancelled whichever way the wait ended.
+                            m_objAPI.CancelStatusBack();
                             // An error flagged during the job is cleared on the printer before the
                             // monitor is closed.
                             if (cancelErr)
                             {
                                 m_objAPI.CancelError();
                             }
-                            // The service is called only if the row is not already marked "Y" and
-                            // a POS number exists, so reprints do not update it again. The results
-                            // land in stringStatus and stringResult.
-                            if (CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["PRINT_STATUS"].ToString() != "Y")
+                            // The service is called only if the receipt finished, the row is not
+                            // already marked "Y" and a POS number exists, so reprints do not
+                            // update it again and an abandoned receipt is not recorded as printed.
+                            // The results land in stringStatus and stringResult.
+                            if (boolReceiptDone && CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["PRINT_STATUS"].ToString() != "Y")
                             {
                                 if (stringCoproatePOSNo != null && stringCoproatePOSNo.Length > 0)
                                 {
@@ -582,6 +592,22 @@
             }
         }
 
+        // Seconds to wait for the printer before the cashier is asked whether to go on waiting.
+        private const int PRINT_WAIT_SECONDS = 30;
+
+        /// <summary>
+        /// Asks the cashier whether to go on waiting for a printer that has not finished the
+        /// receipt. Returns true to keep waiting, which is also the default button.
+        /// </summary>
+        private bool AskToKeepWaitingForPrinter()
+        {
+            string stringQuestion = "The printer has not finished the receipt." + Environment.NewLine
+                + "If you stop waiting, this printing will not be recorded and the receipt may still come out later." + Environment.NewLine
+                + "Do you want to keep waiting?";
+            MessageBoxResult objAnswer = MessageBox.Show(stringQuestion, "Printer", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes);
+            return objAnswer == MessageBoxResult.Yes;
+        }
+
         #endregion
     }//End of class
 }//End of namespace
